Document uploads during an auto-sync run spell out their own copy of the "sync_memory" native call and of the rules that turn its reply into success or an error message. Job writebacks already have the same logic. Both paths should share one definition so their handling of replies cannot drift apart.

Inside the batch loop of RunAsync, each document upload wraps NativeCore.StrataAction("sync_memory", ...) in Task.Run and packs the result into a (json, error) tuple. It then treats a null reply or one without "ok": true as a failure, and picks the native failure text over FailureMessage of the reply. TrySyncPayloadAsync does the same thing for job writebacks, though its success test is written the other way round and it also sets _lastError and logs its own failure message. If one copy is later changed, for example to how an error is chosen or what counts as success, a document upload and a job writeback could judge the same reply differently.

I want a single private helper that makes the "sync_memory" call and returns whether it succeeded, together with the error text. The two callers then differ only in what they do with a failure. The loop logs "paused for {project}" and sets _lastError. TrySyncPayloadAsync sets _lastError and logs "{label} failed". I considered routing the loop straight through TrySyncPayloadAsync, but that would change the loop's log text to "... failed: ..." and reorder the side effects, so it is out. I also considered a more general helper that takes an action name so that TryRemoteReadAsync could use it too. That check calls a different action and is not part of this duplication, so I leave it as it is for now.

The helper must not touch _lastError or the log. Each caller keeps its own order: the loop logs first and then records the error, and TrySyncPayloadAsync records first and then logs. The deconstructed name error inside the foreach does not clash with the catch variable of the same name, because the catch clause is a sibling scope of the try block. Behaviour should be identical. A test should pin down, for both paths, that the native failure text wins when it is present and that the reply's message is used otherwise.

Suppose the native call returns {"ok":false,"message":"quota"} with no failure text. Today the loop logs "Rallano Memory auto-sync paused for Alpha: quota" and sets _lastError to "quota", and the new lines do the same. Suppose instead the call returns null with the failure text "timeout". A job writeback then logs "Rallano Memory Job writeback failed: timeout" before and after the change, and the method still returns false.

@@ -192,18 +192,9 @@
                     summary = document.Summary,
                     source = MemorySyncPlanner.Source(document)
                 });
-                var uploaded = await Task.Run(() =>
+                var (uploaded, error) = await UploadMemoryAsync(payload);
+                if (!uploaded)
                 {
-                    var json = NativeCore.StrataAction("sync_memory", payload, out var failure);
-                    return json is not null
-                        ? (json: json, error: "")
-                        : (json: null, error: failure);
-                });
-                if (uploaded.json is null || !Succeeded(uploaded.json))
-                {
-                    var error = uploaded.error.Length > 0
-                        ? uploaded.error
-                        : FailureMessage(uploaded.json);
                     _log?.Invoke(
                         $"Rallano Memory auto-sync paused for {document.Project}: {error}");
                     _lastError = error;
@@ -294,6 +285,19 @@
     /// </summary>
     private static async Task<bool> TrySyncPayloadAsync(string payload, string label)
     {
+        var (synced, error) = await UploadMemoryAsync(payload);
+        if (synced) return true;
+        _lastError = error;
+        _log?.Invoke($"{label} failed: {error}");
+        return false;
+    }
+
+    /// <summary>
+    /// Sends one payload through "sync_memory" for both document uploads and job writebacks. The
+    /// error is the native failure text when there is one, otherwise the reply's message.
+    /// </summary>
+    private static async Task<(bool ok, string error)> UploadMemoryAsync(string payload)
+    {
         var result = await Task.Run(() =>
         {
             var json = NativeCore.StrataAction("sync_memory", payload, out var failure);
@@ -301,13 +305,10 @@
                 ? (json: json, error: "")
                 : (json: null, error: failure);
         });
-        if (result.json is not null && Succeeded(result.json)) return true;
-        var error = result.error.Length > 0
+        if (result.json is not null && Succeeded(result.json)) return (true, "");
+        return (false, result.error.Length > 0
             ? result.error
-            : FailureMessage(result.json);
-        _lastError = error;
-        _log?.Invoke($"{label} failed: {error}");
-        return false;
+            : FailureMessage(result.json));
     }
 
     private static bool CanSync()
